A controller can stand for several physical devices, and each has its own native API handle, but only the raw list of handles is exposed. Code that knows a device by its id and type can learn that the controller contains it, yet not which handle belongs to it, so it has to repeat the matching to find the position. Make it possible to read and to replace the handle of one device, given its id and either form of its type, with a clear result when there is no such device or handles are not set up yet. Existing matching results must stay as they are.

The controller keeps three lists that belong together by position: Ids, Types and ApiHandles. The first two drive the matching methods, and the third holds what is needed to access each device. The comment on ApiHandles says that Init rebuilds one zero entry per id, so the position is the only link between a handle and its device. Nothing in the matching code gives that position to anyone.

Both single-device forms of IsConsideredTheSameControllerByIDAndType run the same loop. They walk Ids, compare the id, compare the type through XBUtils.IsSameControllerType, and return true at the first hit. At that moment the index is known, and it is thrown away. A caller that wants the handle has to write the loop a third time, including the type comparison, which is easy to replace by a plain equality that behaves differently.

Take a controller with Ids 100 and 200, Types A and B, and ApiHandles 7 and 9, where A and B are not considered the same type. Asking today about id 200 with type B gives true, found at index 1, and nothing more. With the new lookup, GetApiHandle for 200 and B gives 9, and the yes-or-no question still gives true. Setting 12 for the same pair returns true and leaves the list as 7 and 12, with the other device untouched.

I want one place that decides which position a device has, so the search becomes FindDeviceIndex, which returns the first matching index or -1. The two matching methods then only test whether that result is at least zero. The order of the walk, the id comparison and the type comparison are the same, so their answers are the same too. The helper stays private, because a raw index is exactly the detail callers should no longer handle.

The alternative the class itself suggests is a dictionary from device to handle in place of ApiHandles. I reject it because the list is public and other code depends on its shape: the composite controller appends the ids, types and handles of its children with AddRange. Keeping the list and adding access by device leaves all of that working. Returning the index publicly would also work, but every caller would then need its own bounds check.

The bounds check matters. ApiHandles is marked JsonIgnore, so a controller read back from JSON can probably have its ids filled in while the handle list is still empty until Init runs. With id 100 at index 0 and no handles, plain indexing would throw. GetApiHandle returns 0 in that case, and SetApiHandle returns false without growing the list. Growing it there would create entries whose position no longer matches the ids.

Zero is the right answer for a missing handle because the class already uses it that way: Init fills the list with zeros, and the reset loop writes zero into every entry. GetApiHandle therefore does not distinguish an absent device from a device without a handle, and its comment says so. A caller that needs the distinction can ask the existing matching method. SetApiHandle does report a missing device, since losing a freshly opened handle silently would be worse than getting a zero. Passing 0 clears the entry of one device and leaves the others alone.

The type arrives in two forms, ControllerType and the physical uint, and the matching methods accept both. I give the handle methods the same pair, with the uint form converting through ControllerTypeConverter.FromPhysicalType and then calling the other one. One point needs checking: the Controller class overrides the uint matching method, so its rule may be wider than the one here. If it is, that method can say true where the lookup gives 0. For the same reason I keep the two matching methods independent of each other, so an override of one does not start to influence the other.

A composite controller needs a word of caution. Because its list is filled by copying the values of its children, a handle set on the composite does not reach the child, and one set on the child afterwards does not appear in the composite until the lists are built again. Forwarding would need knowledge of the children, which this base class should not have. The comment on SetApiHandle states that only this controller's list changes, so nobody expects more.

The lifetime of a handle also has to be clear once outside code can set one. Going offline zeroes the handles before subscribers run, according to the summary on ChangeOnlineState, and that summary also says only a real change notifies them. A repeated call with the same state is probably left early and so does not clear anything, which I want to confirm and state there. I do not refuse a handle while the controller is offline, since a device may well be opened just before it is announced as online. Init replaces the whole list, so a handle set earlier is lost, and its comment should say this.

The comment block on ApiHandles has two summaries, one of them stuck between the attribute and the property, with a misspelt word. As this is where a reader learns how to use the list, I merge them into one text that gives the order, the runtime-only nature and the two methods. The JsonIgnore attribute stays, and the new members are methods, so nothing is added to the serialized form.

Tests should use a small concrete subclass with two devices after Init. They should pin that setting the second handle changes only the second entry, that reading it back works with both type forms, and that an unknown id, or a known id with a different type, gives 0 and false. Further cases are a controller with ids but an empty handle list, a zeroed handle after going offline, and two entries with the same id and type, where the first one wins. Both matching methods should be checked against the same data for unchanged answers.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Subscribers are notified only on a real change. Going offline zeroes the handles before they
-    /// run.
+    /// run. A call that repeats the current state leaves the handles as they are.
     /// </summary>
     public virtual void ChangeOnlineState(bool isOnline)
     {
@@ -80,6 +80,45 @@
         for (var i = 0; i < ApiHandles.Count; i++)
             ApiHandles[i] = 0;
     }
+
+    /// <summary>
+    /// Native handle of one physical device inside this controller. Zero when no device matches, or
+    /// when the matching device has no handle at the moment.
+    /// </summary>
+    public uint GetApiHandle(ulong id, ControllerType type)
+    {
+        var index = FindDeviceIndex(id, type);
+
+        // ApiHandles can be empty before Init, while Ids is already filled
+        return index >= 0 && index < ApiHandles.Count ? ApiHandles[index] : 0;
+    }
+
+    /// <summary>
+    /// Same lookup for a physical (native) device type.
+    /// </summary>
+    public uint GetApiHandle(ulong id, uint type) =>
+        GetApiHandle(id, ControllerTypeConverter.FromPhysicalType(type, id));
+
+    /// <summary>
+    /// Replaces the native handle of one physical device; zero clears it. Only the list of this
+    /// controller changes. False when no device matches or the handles are not set up by Init yet.
+    /// </summary>
+    public bool SetApiHandle(ulong id, ControllerType type, uint handle)
+    {
+        var index = FindDeviceIndex(id, type);
+
+        if (index < 0 || index >= ApiHandles.Count)
+            return false;
+
+        ApiHandles[index] = handle;
+        return true;
+    }
+
+    /// <summary>
+    /// Same replacement for a physical (native) device type.
+    /// </summary>
+    public bool SetApiHandle(ulong id, uint type, uint handle) =>
+        SetApiHandle(id, ControllerTypeConverter.FromPhysicalType(type, id), handle);
 
     public abstract string ID { get; }
 
@@ -144,6 +183,21 @@
             
             Tracer.TraceWrite($"{DisplayName} Types.Count != Ids.Count");
         }
+    }
+
+    /// <summary>
+    /// Position of the first matching device in Ids, Types and ApiHandles, or -1. Types must be at
+    /// least as long as Ids. ValidateIdsAndTypes leaves them equal in length.
+    /// </summary>
+    private int FindDeviceIndex(ulong id, ControllerType type)
+    {
+        for (var i = 0; i < Ids.Count; i++)
+        {
+            if (Ids[i] == id && XBUtils.IsSameControllerType(Types[i], type))
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -187,12 +241,11 @@
     public string InitializedDeviceType { get; set; }
 
     /// <summary>
-    /// Runtime-only; Init rebuilds one zero entry per id.
+    /// Native API handles to access the devices, one per id and in the same order. Runtime-only;
+    /// Init rebuilds one zero entry per id. GetApiHandle and SetApiHandle reach the handle of a
+    /// single device.
     /// </summary>
     [JsonIgnore]
-    /// <summary>
-    /// Native API handles to access deviced
-    /// </summary>
     public List<uint> ApiHandles { get; protected set; } = new();
 
     /// <summary>
@@ -214,32 +267,14 @@
         !string.IsNullOrEmpty(id) && ID.Contains(id);
 
     /// <summary>
-    /// Reads Types[i] for every index of Ids, so Types must be at least as long.
-    /// ValidateIdsAndTypes leaves them equal in length.
-    /// </summary>
-    public virtual bool IsConsideredTheSameControllerByIDAndType(ulong id, ControllerType type)
-    {
-        for (var i = 0; i < Ids.Count; i++)
-        {
-            if (Ids[i] == id && XBUtils.IsSameControllerType(Types[i], type))
-                return true;
-        }
-
-        return false;
-    }
-
-    public virtual bool IsConsideredTheSameControllerByIDAndType(ulong id, uint type)
-    {
-        var ct = ControllerTypeConverter.FromPhysicalType(type, id);
-
-        for (var i = 0; i < Ids.Count; i++)
-        {
-            if (Ids[i] == id && XBUtils.IsSameControllerType(Types[i], ct))
-                return true;
-        }
-
-        return false;
-    }
+    /// True when any device matches both id and type. FindDeviceIndex states what it needs from
+    /// Ids and Types.
+    /// </summary>
+    public virtual bool IsConsideredTheSameControllerByIDAndType(ulong id, ControllerType type) =>
+        FindDeviceIndex(id, type) >= 0;
+
+    public virtual bool IsConsideredTheSameControllerByIDAndType(ulong id, uint type) =>
+        FindDeviceIndex(id, ControllerTypeConverter.FromPhysicalType(type, id)) >= 0;
 
     /// <summary>
     /// Pairs are matched by index, so type needs at least as many entries as id. Returns true on
@@ -312,7 +347,7 @@
 
     /// <summary>
     /// Validation must come first. It leaves at least one id, so ApiHandles gets one zero per id
-    /// and is never empty.
+    /// and is never empty. Handles set earlier are lost, so call SetApiHandle only after Init.
     /// </summary>
     public virtual void Init()
     {
